A player who falls from the Valhalla rock is always set back above the arrival point, no matter how far they had walked. Someone who slips off the far side has to cross the whole rock again, which makes one misstep near an edge needlessly tedious. Please set a fallen player back close to where they last stood safely on the rock during the current visit, far enough in that they don't slide straight off again. If there is no such place yet, or if being set back there only leads to another fall, the arrival point should still be used.

When the player drops more than FallLimit, 75 m, under the centre and no teleport is under way, Catch runs. It builds its target from IsletBuilder.ValhallaArrival plus 3 m and teleports there. Nothing about the player's route enters that calculation, so a fall one step from the arrival point and a fall from the opposite edge end identically. The component simply keeps no memory of where the player has been, and that is the whole cause.

What I need is one remembered position, so I add a nullable vector, footing, and a method of the same name that updates it from Update. I store it in the rock's local space. ValhallaArrival is already passed through TransformPoint, so both candidates for the target go through the same conversion, and the remembered spot stays right even if the object itself is moved.

The obvious shortcut is to take the position at the moment of the catch and put the player back on the rock at the same x and z. That fails because a falling player is by then outside the outline, or drifting under it, so those coordinates say little about solid ground. Picking the nearest point inside the edge would be a guess too, and could land in a wall or a prop. A place where the player was actually standing has already proved that it holds them.

Standing has to be judged with some care. IsOnGround is the game's own answer, but it probably stays true for a fraction of a second after the feet leave the ground, so on its own it could record a point just past the lip. I therefore also require the spot to be at least 4 m inside IsletBuilder.RockEdgeAt for that direction. The margin serves the player as well: being put down right at the brink would invite the same slip again.

The outline test is only horizontal, so something solid beneath the rock could still pass it. I compare the local height with IsletBuilder.SkyGround and refuse anything more than 1 m below it. The allowance is there because the walked surface and the computed height may differ slightly. I set no upper limit, because a floor or a step above the ground is a perfectly good place to return to.

Take a direction where the edge lies at 60 m. A player standing at local x 30, z 40 is 50 m from the centre, which is within 56, so the spot is noted. If they then walk out to 58 m and fall, the outer position is rejected and the noted one, or a later one nearer the limit, is kept. With a noted height of 2, Catch aims at local height 2.5 there. Today the same fall leads to the arrival point plus 3 m. For the height test, ground at 2 and feet at 0.5 is refused, because 0.5 is less than 1.

The lift is 0.5 m for a remembered spot, while the arrival point keeps its 3 m. Three metres above an arbitrary place might be over a ceiling or inside a beam if the player was last standing indoors, whereas half a metre stays close to a position their body has already occupied. The value written to m_maxAirAltitude still comes from the final target, so the altitude of the fall is discarded exactly as before, wherever the player ends up.

A remembered spot must not become a trap. If the player is put back there and drops again without finding ground, a second return to the same place would repeat forever. So Catch forgets the spot once it has been used, and the next fall goes to the arrival point unless the player has stood somewhere suitable since. I clear it only when the player is really teleporting after the call. The game may refuse a teleport made too soon after another, and Catch then runs again on a following frame, where it should still have the spot to hand.

The memory is also cleared wherever inside changes, next to arrivedAt. Otherwise a player who comes back later and falls before touching the rock would be sent to a spot from an earlier visit. Noting happens at most every 0.5 s, which is frequent enough for walking and keeps the outline and height lookups off most frames. The test that asserts ValhallaSky.Here is unaffected, since that flag is set as it is now.

Tests should pin down five cases: a fall after standing well inside returns to that spot, a fall from the outer 4 m returns to the last spot inside them, a fall before any footing goes to the arrival point, a second fall with no footing in between does too, and leaving and re-entering forgets the spot. Whether anything else, such as a bout held on the rock, relies on a fallen player ending up at the arrival point still has to be checked.

@@ -80,6 +80,12 @@
     private List<WayLamp> wayLamps;
     private bool wayDone;
     private float nextKindle;
+    /// <summary>
+    /// Where the player last stood safely on the rock this visit, in local space; null means
+    /// nowhere yet, and Catch then uses the arrival point.
+    /// </summary>
+    private Vector3? footing;
+    private float nextFooting;
 
     /// <summary>
     /// Enabled instances, kept by OnEnable and OnDisable and scanned by Covers.
@@ -93,6 +99,14 @@
     private const float Reach = 600f;
     private const float Below = 300f;
     private const float FallLimit = 75f;
+    /// <summary>
+    /// A spot counts as footing at least FootingEdge metres inside the rock's edge and no more than
+    /// FootingSink metres under its ground; Catch sets the player down FootingLift metres above it.
+    /// </summary>
+    private const float FootingEdge = 4f;
+    private const float FootingSink = 1f;
+    private const float FootingLift = 0.5f;
+    private const float FootingStep = 0.5f;
     /// <summary>
     /// The copied branch's lowest vertex within CanopyNear metres of the rock is set
     /// CanopyClearance metres above the rock centre.
@@ -505,6 +519,8 @@
             inside = now;
             Here = now;
             arrivedAt = Time.time;
+            // A spot from an earlier visit doesn't count on this one.
+            footing = null;
             Apply(now);
             Canopy(now);
             if (people != null)
@@ -524,6 +540,7 @@
         Found(player);
         WayLamps(player, transform.InverseTransformPoint(p));
         WatchForCanopy(player);
+        Footing(player, transform.InverseTransformPoint(p));
 
         // A fall more than 75 m under the centre is caught unless a teleport is already under way.
         if (p.y < home.y - FallLimit && !player.IsTeleporting())
@@ -1122,13 +1139,43 @@
     }
 
     /// <summary>
-    /// Moves the player to 3 m above the arrival point and sets the private m_maxAirAltitude to
-    /// that height, so the altitude of the fall isn't kept.
+    /// Notes where the player stands, at most every 0.5 s, for Catch to set them back to. Spots
+    /// near the edge or under the rock are passed over, and the last good one is kept.
+    /// </summary>
+    private void Footing(Player player, Vector3 local)
+    {
+        if (Time.time < nextFooting || player.IsTeleporting() || !player.IsOnGround())
+        {
+            return;
+        }
+        nextFooting = Time.time + FootingStep;
+        float fromCentre = Mathf.Sqrt(local.x * local.x + local.z * local.z);
+        if (fromCentre > IsletBuilder.RockEdgeAt(local.x, local.z) - FootingEdge ||
+            local.y < IsletBuilder.SkyGround(local.x, local.z) - FootingSink)
+        {
+            return;
+        }
+        footing = local;
+    }
+
+    /// <summary>
+    /// Moves the player to just above their last footing, or to 3 m above the arrival point when
+    /// there is none, and sets the private m_maxAirAltitude to that height, so the altitude of the
+    /// fall isn't kept.
     /// </summary>
     private void Catch(Player player)
     {
-        Vector3 to = transform.TransformPoint(IsletBuilder.ValhallaArrival + new Vector3(0f, 3f, 0f));
+        Vector3 spot = footing.HasValue
+            ? footing.Value + Vector3.up * FootingLift
+            : IsletBuilder.ValhallaArrival + new Vector3(0f, 3f, 0f);
+        Vector3 to = transform.TransformPoint(spot);
         player.TeleportTo(to, player.transform.rotation, false);
+        // Each footing is used once, so a spot that doesn't hold the player can't catch them in a
+        // loop; it is kept when the teleport didn't start, since Catch then runs again.
+        if (player.IsTeleporting())
+        {
+            footing = null;
+        }
         Traverse.Create(player).Field("m_maxAirAltitude").SetValue(to.y);
         Plugin.Debug("Valhalla: caught a fall, set back on the rock");
     }
